The email and password fields on the login page are meant to accept only a fixed set of characters, but the rule holds only when the unwanted character is the last one. A character pasted or typed into the middle of the text stays, and the login form is then filled with text the page claims not to allow. Both fields should drop every disallowed character wherever it stands, however the text arrives, including values filled in by the page itself. The set of accepted characters must stay as it is, and accepted text must remain untouched.

Both text-change handlers walk through the new text one character at a time and test each against the same pattern, which accepts printable ASCII, the listed Turkish letters and whitespace. The loop assigns the outcome to isValid on every pass, so each character overwrites the verdict on the one before it. When the loop ends, isValid says only whether the last character is acceptable. Everything before it has been checked and the answer thrown away.

The step after the loop has the same blind spot. When isValid is false, the handler removes exactly one character, the one at the end. That suits plain typing at the end of the field, where the newest character is also the last one. It does not suit a paste, an insertion in the middle, or text set in one go by the keyboard or by code.

Take the email value "josé@example.com", pasted whole. The loop finds that "é" fails, then moves on, and the final "m" passes, so isValid ends up true and the entry keeps the text with the "é" in it. With the new lines the disallowed character is taken out in one go and the entry holds "jos@example.com". The user sees at once that the field does not take that letter, just as they do today when typing it at the end.

A shorter value shows how uneven the present rule is. "abéc" is accepted as it stands, because "c" is fine. If the user then deletes the "c", the text becomes "abé", the last character now fails, and the handler removes the "é" too, so one backspace costs two characters. Under the new lines "abéc" becomes "abc" straight away, and deleting the "c" simply leaves "ab".

The smallest repair would be to combine the verdicts, so that one bad character makes isValid false for the whole text. That is not enough on its own, because the handler would still cut the last character. For "abéc" it would remove the good "c", raise the event again with "abé", and then remove the "é", leaving "ab". For a long paste with a bad character near the start, it would eat nearly the whole value. The decision and the removal both have to work per character, so I remove the offending characters themselves rather than judge the text as a whole.

Restoring the previous text when something is wrong is another option, since the event also carries the old value. I reject it because it would discard an entire paste over one stray character, whereas today a bad trailing character costs only itself. Stripping keeps what the user can use and extends the present behaviour instead of replacing it.

For the removal I turn the accepted set into its complement: a negated class holding the same ASCII range, the same Turkish letters and whitespace. The present pattern is applied to one character at a time, so it accepts a character exactly when it is in the bracketed class or is whitespace. The negated class matches exactly the characters that fail that test, so no character changes sides. A regular expression replacement with an empty string then takes out every match in one pass, wherever it stands. I keep the expression in a static field, since it is fixed and both fields need it.

The two handlers carry the same rule twice, and the mistake is in both copies. I move the work into one private method that takes the sender and the event arguments, and let each handler call it. The handler names and signatures stay, because the page markup probably binds to them by name. Other screens create this page with a parameterless constructor, and that constructor is not touched, so they keep working as they do.

Writing to the entry from inside its own change event raises the event again, so I want to be sure this settles. The method assigns the text only when the cleaned string is shorter than the incoming one. The second event then arrives with text in which nothing matches, the lengths are equal, and nothing further is assigned. Text made only of disallowed characters, such as "é", becomes empty, and the empty case returns at once, as the present length check effectively does. An emoji is two char values, both outside the set, so both halves go in the same pass.

There are two consequences to accept. The header comment says the page fills in saved credentials, and setting those values probably raises the same handlers, so a saved email with a disallowed letter in the middle would now appear without it. That is the rule the fields already state, applied evenly. Also, when a character is stripped from the middle, reassigning the text probably moves the cursor to the end on some platforms. I do not try to restore the position, because whether the entry reports a reliable cursor position during this event would have to be checked per platform.

The header comment also needs to change. It says the handlers strip a newly typed character, which describes the old limit rather than the new rule, so it should speak of every character outside the set, wherever it stands. The explanation of the accepted characters belongs beside the expression, where a later reader would go to alter the set. The example about "abé" is replaced by one with the bad character in the middle.

A test should pin the positions first: a disallowed character at the start, in the middle, at the end, and several scattered through one value, each giving the text without them. It should then check that a value with Turkish letters, such as "şükrü@example.com", and one containing spaces come through unchanged. Both fields deserve the same cases, so that neither drifts from the shared rule. Finally, clearing a field should leave it empty and raise no further change.

@@ -1,9 +1,9 @@
 /*
  * Implements a login screen that fills in the email and password saved in the app's property store
  * and posts them as a password-grant form to the token endpoint. On success the access token is
- * stored under "UserToken" and the modal is closed. The text-change handlers strip a newly typed
- * character that falls outside the allowed set. Other buttons swap this modal for the register or
- * forgotten-password page.
+ * stored under "UserToken" and the modal is closed. The text-change handlers strip every character
+ * that falls outside the allowed set, wherever it stands in the text. Other buttons swap this modal
+ * for the register or forgotten-password page.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // Matches one character that the login fields do not accept: anything other than printable
+        // ASCII, the listed Turkish letters and whitespace.
+        private static readonly Regex disallowedCharacters = new Regex("[^!-~ğüşıöçĞÜŞİÖÇ\\s]");
+
         public LoginPage()
         {
             InitializeComponent();
@@ -64,6 +68,31 @@
             catch (FormatException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every disallowed character from the new text, whatever its position, and writes
+        /// the result back to the entry that raised the event. Text that holds only accepted
+        /// characters is left alone.
+        /// </summary>
+        private static void StripDisallowedCharacters(object sender, TextChangedEventArgs e)
+        {
+            string text = e.NewTextValue;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            string cleaned = disallowedCharacters.Replace(text, "");
+
+            // Characters are only ever taken out, so an equal length means nothing was stripped.
+            if (cleaned.Length != text.Length)
+            {
+                Entry entry = (Entry)sender;
+                // Example: pasting "abéc" sets Text to "abc", which raises TextChanged again; the
+                // second call finds nothing to strip and assigns nothing.
+                entry.Text = cleaned;
             }
         }
 
@@ -185,41 +214,13 @@
 
         private void dtLEMail_TextChanged(object sender, TextChangedEventArgs e)
         {
-            bool isValid = true;
-            string text = e.NewTextValue;
-            // A character passes if it is printable ASCII, one of the listed Turkish letters, or
-            // whitespace; each pass overwrites isValid, so the last character decides the result.
-            for (int i = 0; i < text.Length; i++)
-            {
-                isValid = Regex.IsMatch(text[i].ToString(), "^[!-~ğüşıöçĞÜŞİÖÇ]*\\s*$");
-            }
-
-            if (e.NewTextValue.Length > 0)
-            {
-                Entry entry = (Entry)sender;
-                // Example: typing "é" after "ab" gives "abé"; the last character fails, so Text
-                // becomes "ab", which raises TextChanged again and passes.
-                entry.Text = isValid ? e.NewTextValue : e.NewTextValue.Remove(e.NewTextValue.Length - 1);
-            }
+            StripDisallowedCharacters(sender, e);
         }
 
         private void dtLPassword_TextChanged(object sender, TextChangedEventArgs e)
         {
-            bool isValid = true;
-            string text = e.NewTextValue;
-            for (int i = 0; i < text.Length; i++)
-            {
-                // Uses the same per-character rule as the email field.
-                isValid = Regex.IsMatch(text[i].ToString(), "^[!-~ğüşıöçĞÜŞİÖÇ]*\\s*$");
-            }
-
-            if (e.NewTextValue.Length > 0)
-            {
-                Entry entry = (Entry)sender;
-                // Only the newest character is removed, then the reassignment raises TextChanged
-                // again and the shortened text is checked once more.
-                entry.Text = isValid ? e.NewTextValue : e.NewTextValue.Remove(e.NewTextValue.Length - 1);
-            }
+            // Uses the same per-character rule as the email field.
+            StripDisallowedCharacters(sender, e);
         }
     }
 }
